The health topic page is hard to read when a search returns more than one topic. Every piece of every result is shown as an identical paragraph, so nothing marks where one topic ends and the next begins, and the web address that comes with a topic is dropped.

Each topic should open with its title as a heading, shown once and above the rest of its text. It should end with a link to the full topic when the result carries a usable web address. All other text should stay as it is, in the same order.

ParseHTML walks every document element in the search answer and, inside it, every content element, and turns each one into a paragraph with its value. It looks at nothing else: neither the name attribute that says what a content element holds, nor anything on the document element itself. The title of a topic therefore gets the same weight as its summary, and the last paragraph of one topic runs straight into the title of the next. The locals header and link are declared but play no part in the loop, which suggests that a heading and a link were wanted and never built.

The inner loop is where the information is lost, so that is where I want to change things. I keep the walk over documents and contents, but collect the paragraphs of one topic in a local called body instead of appending them directly to CleanedInput. While collecting, I take the first content whose name is title as the header. After the inner loop the topic is written out as heading, body and link. Collecting first matters because I don't want to rely on the title being the first content element; if it comes later, the heading still ends up on top.

Take one document with a title of Asthma and a summary of "A lung disease." Today it adds <p>Asthma</p><p>A lung disease.</p> to the page. With the change it adds <h2>Asthma</h2><p>A lung disease.</p>, followed by a paragraph holding a link that reads "Read the full topic" if the document has a web address in its url attribute. With a second document for Allergy, today's page simply continues with <p>Allergy</p>, while the new one starts a fresh heading there.

I considered keeping only the title and the summary and dropping the other content elements, which would give a tidier page. That would take away text readers get today, and I would have to decide which names count as noise. So everything except the title stays a paragraph in its present order. If a document carries a second content named title, only the first becomes the heading and the second remains a paragraph, so no text disappears. Content values go into the page exactly as they do now, the heading included, because they may carry markup of their own.

The link gets its own small method, TopicLink, since deciding whether there is anything to link to would clutter the loop. It reads the url attribute and returns an empty string unless that is an absolute http or https address. A missing attribute becomes null, for which Uri.TryCreate simply returns false, so a document without an address just has no link. The address goes through WebUtility.HtmlEncode before it lands in the href, so a query string with an ampersand becomes well-formed markup. That call is the reason for importing System.Net.

A few edge cases follow from this. A topic without a title gets no heading at all rather than an empty one, and its paragraphs look as they do today. An empty title element, which now yields an empty paragraph, yields nothing. A document that has an address but no content shows only its link. The header and link locals move inside the document loop, because each topic needs fresh values; left at method level they could carry one topic's title over to the next unless they were reset.

Callers are not affected in how they use the page. SummaryDetails adds it as a child through both constructors and SymptomResources builds it from a description, and no signature changes. Tapping the link probably opens the topic inside the same web view, since I attach no navigation handling; whether that feels right on each platform still has to be checked on a device.

A test should feed ParseHTML two documents and check that each title appears once, as a heading, ahead of its own paragraphs and after the previous topic's link. Further cases should cover a title that is not the first content, a second title, a missing or relative url, and an address containing an ampersand. One more should confirm that a document with neither title nor url gives exactly the paragraphs it gives today.

@@ -1,6 +1,7 @@
 using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -87,8 +88,6 @@
             //The Web View will render this as HTML
             string CleanedInput = "<html><body>";
             string Cleaned = "";
-            string header = "";
-            string link = "";
             // Parse the document 
             var doc = XDocument.Parse(data);
             string linkTest = "";
@@ -99,14 +98,30 @@
             {
                 foreach (var document in doc.Descendants("document"))
                 {
+                    //Each document is one topic: heading, text, link
+                    string header = "";
+                    string body = "";
+                    string link = TopicLink(document);
+
                     //L Looge the descendent content 
                     foreach (var content in document.Descendants("content"))
                     {
+                        //The first title names the topic, everything else stays a paragraph
+                        if (header == "" && (string)content.Attribute("name") == "title")
+                        {
+                            header = content.Value;
+                        }
+                        else
+                        {
+                            body += "<p>" + content.Value + "</p>";
+                        }
+                    }//End for each content
 
-                        CleanedInput += "<p>" + content.Value + "</p>";
-
-
-                    }//End for each content
+                    if (header != "")
+                    {
+                        CleanedInput += "<h2>" + header + "</h2>";
+                    }
+                    CleanedInput += body + link;
                 }//End foreach
             }// End try
             catch
@@ -117,5 +132,19 @@
 
             return CleanedInput;
         }//End Method
+
+        /// <summary>The link to the full topic, or an empty string when the document has no web address.</summary>
+        private static string TopicLink(XElement document)
+        {
+            string address = (string)document.Attribute("url");
+            Uri topic;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out topic)
+                || (topic.Scheme != "http" && topic.Scheme != "https"))
+            {
+                return "";
+            }
+
+            return "<p><a href=\"" + WebUtility.HtmlEncode(topic.AbsoluteUri) + "\">Read the full topic</a></p>";
+        }//End Method
     }//End Class
 }//End Namespace
